The date cell on the billing and shipping step forgets what it shows. When the user picks a delivery date and then changes the shipping address, the groups are rebuilt and the cell goes back to the "select date" prompt. The cart and RequestDate still hold the chosen date. Likewise, a cart that arrives with a requested pick-up or delivery date already set is shown as if no date had been chosen. A required pick-up date then marks the step incomplete. The cell should show the date that is actually in effect: the one picked on this step, or else the one stored in the cart.

Today the date cell is built in SetupRequestPickUpDateItem, and it always starts with LocalizationConstants.Keyword.SelectDate. The comment above that method says so outright. Only the RequestDate setter ever writes a real date into the cell's Value. SetupDataSource runs from Initialize and again after ChangeShippingAddress returns, whether or not an address was picked. So any date the user chose before opening the address picker is wiped from the display, while requestDate and the cart field keep it. The screen and the data disagree, and the user sees a prompt for something already answered.

The same gap shows up on first load. The cart has RequestedPickUpDate and RequestedDeliveryDate fields, and the RequestDate setter writes them as strings. Nothing reads them back when the step opens, so a date already stored in the cart is invisible. In the pick-up layout with CustomRequireRequestedPickupDate on, the RequestedPickupDateValidator runs against the prompt text. That probably leaves the cell invalid, so UpdateIsRequiredDataEntered reports the step incomplete even though the cart has a date.

I want the new cell to take over the date that is in effect. Preference goes to requestDate, since that is what the user picked on this step. Otherwise it falls back to the cart field that matches requestDateType. SetupDataSource always sets requestDateType before it calls SetupRequestPickUpDateItem, so the method already knows which cart field is relevant. I will put the lookup in a small private helper that returns a nullable DateTimeOffset. For PickUp it reads cart?.RequestedPickUpDate and for Delivery it reads cart?.RequestedDeliveryDate. It parses with DateTimeOffset.TryParse and returns null for an empty or unparseable string. The setter writes date.ToString() in the current culture, so a plain TryParse reads that form back. It also accepts ISO-style strings a server might send.

The restore happens inside SetupRequestPickUpDateItem, right after the cell is created and before the validator block. That placement matters: the immediate ValidateValue call then checks the restored date rather than the prompt. The IsValid state and the UpdateIsRequiredDataEntered callback then match what is on screen. When a date is found, I also store it in the requestDate field. The RequestDate getter then returns it, and the view's date picker probably opens on that date instead of today.

One option is to call the RequestDate property setter during restore instead of writing the field and the cell directly. I am not doing that. The setter writes date.ToString() back into the cart, which would rewrite a server-supplied string in a different form for no reason. The setter also does nothing to the cell while cart is null. Writing the field and the cell Value directly leaves the cart untouched and works either way. So that the cell text looks the same whichever path set it, I pull the local-time formatting into a static FormatRequestDate helper. Both the setter and the restore will use it. The setter's cart behaviour and its comment about the two formats stay as they are.

Edge cases. If requestDate is null and the cart field is null or empty, the prompt shows exactly as before. A garbage string in the cart also leaves the prompt, rather than throwing. In the ship layout when CanRequestDeliveryDate is false, SetupRequestPickUpDateItem is never called, so nothing changes there. requestDate itself is never cleared by a rebuild. Clearing still happens only through RequestDate = null, which resets both cart fields and the prompt. requestDateType comes from the session's fulfillment method, and that is probably fixed while this step is open, so a date carried in requestDate should always belong to the current layout.

Two examples. First, the ship layout with delivery dates allowed. The user picks 10 May and the cell shows it in CoreConstants.DateFormatString. The user then opens the address picker and picks another ship-to. Today the rebuilt cell reads "Select Date" while cart.RequestedDeliveryDate still holds the 10 May string. With the change, the rebuilt cell shows the same formatted 10 May and requestDate is unchanged.

Second, the pick-up layout with a required date and a cart whose RequestedPickUpDate already holds a parseable date. Today the cell shows the prompt, the validator checks the prompt, and the step is probably incomplete. With the change, the cell shows that date in local time, the validator checks it, and the step can be complete as soon as bill-to and warehouse are set.

Comments need care too. The doc on SetupRequestPickUpDateItem, which says earlier date text is always replaced by the prompt, becomes false and must be rewritten. The inline note on ValidateValue should mention that the first value may be a restored date. The doc on the requestPickUpDateItem field gains a clause about rebuilds, and the requestDate field gets a short doc saying it survives rebuilds. No public member changes shape: RequestDate, the enums and the cell field keep their names and types.

Tests should pin down several things. After RequestDate is set and SetupDataSource runs again, the new cell's Value equals the formatted date. A cart with RequestedDeliveryDate or RequestedPickUpDate set yields that formatted date after Initialize, and the RequestDate getter returns it. An unparseable or empty cart string leaves the prompt. With the required pick-up setting on, a restored date makes IsRequiredDataEntered follow the validator's verdict on the date rather than on the prompt. Finally, restoring from the cart leaves the cart string byte for byte as it was.

@@ -67,7 +67,7 @@
         private DefaultSubtitleCellViewModel shippingMethodItem;
         /// <summary>
         /// One cell serves both the delivery date and the pick-up date; RequestDate writes its
-        /// displayed value.
+        /// displayed value, and each rebuild of the cell shows the date in effect, if any.
         /// </summary>
         protected DefaultSubtitleCellViewModel requestPickUpDateItem;
         private string orderNotesValue;
@@ -95,6 +95,10 @@
 
         private ShipViaDto selectedShipVia;
         private CarrierDto selectedCarrier;
+        /// <summary>
+        /// Survives rebuilds of the data source, so a new date cell can show the date picked
+        /// before; filled from the cart when the cell is built and no date was picked yet.
+        /// </summary>
         private DateTimeOffset? requestDate;
         private bool shouldPresentCarrierOptions;
         private bool shouldPresentMethodOptions;
@@ -186,8 +190,7 @@
 
                         // The cell shows the local time in CoreConstants.DateFormatString, while
                         // the cart gets the default ToString form of the original offset.
-                        var localDate = date.ToLocalTime().ToString(CoreConstants.DateFormatString);
-                        this.requestPickUpDateItem.Value = localDate;
+                        this.requestPickUpDateItem.Value = FormatRequestDate(date);
                     }
                     else
                     {
@@ -345,8 +348,9 @@
         }
 
         /// <summary>
-        /// Creates a new date cell on each call, so any earlier date text on the cell is replaced
-        /// by the "select date" prompt.
+        /// Creates a new date cell on each call. It shows the date picked on this step or, failing
+        /// that, the one the cart holds for requestDateType; with neither, it shows the "select
+        /// date" prompt.
         /// </summary>
         private void SetupRequestPickUpDateItem()
         {
@@ -358,6 +362,15 @@
                 ActionLink = new MvxCommand(this.ChangePickUpDate)
             };
 
+            // Restored before validation so the validator checks the date that is shown; the cart
+            // is left as it is.
+            var restoredDate = this.GetRestoredRequestDate();
+            if (restoredDate != null)
+            {
+                this.requestDate = restoredDate;
+                this.requestPickUpDateItem.Value = FormatRequestDate((DateTimeOffset)restoredDate);
+            }
+
             // Only a required pick-up date gets a validator; otherwise the cell has none, and its
             // IsValid is whatever the cell type gives by default.
             if (this.requestDateType == RequestDateType.PickUp && this.appConfigurationService.CustomRequireRequestedPickupDate)
@@ -365,10 +378,48 @@
                 this.requestPickUpDateItem.OnIsValidChanged = this.UpdateIsRequiredDataEntered;
                 this.requestPickUpDateItem.Validator = new RequestedPickupDateValidator();
 
-                // Validates at once so IsValid holds for the first value before the user picks a
-                // date; OnIsValidChanged then re-runs the completeness check.
+                // Validates at once so IsValid holds for the first value, either the prompt or a
+                // restored date, before the user picks a date; OnIsValidChanged then re-runs the
+                // completeness check.
                 this.requestPickUpDateItem.ValidateValue();
             }
+        }
+
+        /// <summary>
+        /// Returns the date already picked on this step, or else the one the cart holds for the
+        /// current requestDateType; an empty or unparseable cart value gives null.
+        /// </summary>
+        private DateTimeOffset? GetRestoredRequestDate()
+        {
+            if (this.requestDate != null)
+            {
+                return this.requestDate;
+            }
+
+            string storedDate = null;
+            if (this.requestDateType == RequestDateType.PickUp)
+            {
+                storedDate = this.cart?.RequestedPickUpDate;
+            }
+            else if (this.requestDateType == RequestDateType.Delivery)
+            {
+                storedDate = this.cart?.RequestedDeliveryDate;
+            }
+
+            if (!string.IsNullOrEmpty(storedDate) && DateTimeOffset.TryParse(storedDate, out var parsedDate))
+            {
+                return parsedDate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The text the date cell shows: the local time in CoreConstants.DateFormatString.
+        /// </summary>
+        private static string FormatRequestDate(DateTimeOffset date)
+        {
+            return date.ToLocalTime().ToString(CoreConstants.DateFormatString);
         }
 
         /// <summary>
